The diary task form's condition field never gets validation feedback where the user is typing. It takes part in the form only through its value, so the form's validation rules never check it, and no message appears under it. It also commits only when focus leaves the field, so the model and the form's validity lag behind the text on screen. The condition should be validated while it is typed, with any messages shown directly under the condition field. The parent should also learn the element's validity without the user first leaving the field.

Today the condition input is a multi-line text field bound with a Value taken from Component.Condition. Its ValueChanged callback assigns the text back onto Component.Condition. Nothing tells the field which model member it edits. The form holding it has a Validation function, the validator's ValidateValue. That function takes the model and a property name and returns the messages for that member. As far as I know MudBlazor, MudForm hands its Validation only to inputs that declare a For expression, because without one it has no property name to pass. So the condition field is probably never validated by the form, and no message can be attached to it.

The second half of the problem is timing. A MudTextField without Immediate fires ValueChanged only when it loses focus. The header comment says the captured form is validated after every render, and the form is built with a validation delay of 0 so feedback is instant. While the user types a condition, though, none of that runs: Component.Condition still holds the old text and no re-render happens. SetValid then reports a validity that does not match what is in the box.

I want two attributes on the condition field. The first is For, an Expression<Func<string>> pointing at Component.Condition. It lets the form resolve the member path "Condition" and call ValidateValue with Component and that name. Messages then render in the field's own helper area, like any MudBlazor input. The second is Immediate set to true. ValueChanged then fires on each keystroke, the model updates, and the component re-renders. The after-render pass validates the form again and pushes the result through IsValidChanged.

I considered writing a dedicated Validation function for just this field. That would duplicate what DiaryTaskValidator already does and bypass the single validator the form is configured with. The For route reuses the existing wiring, so the form-level Validation attribute stays exactly as it is. I also considered leaving commit-on-blur alone and only adding For. Messages would then appear in the right place but still only after leaving the field. That works against the zero validation delay the form asks for.

The expression type needs System.Linq.Expressions, which the file does not import yet, so the import is part of the work. The new attributes need render tree sequence numbers. I place For directly after Value and Immediate after ValueChanged. The sequence numbers of the later markup, the two base-property fragments and the component reference capture shift up by two, so they stay unique and increasing. The header comment says the condition field writes straight into Component, and that needs to mention per-keystroke commits and in-place validation. The comment above ValueChanged stays true.

Take an element whose condition is empty, where the validator probably rejects an empty condition. Under the present lines the condition field shows no error at all. The form's validity comes only from inputs that have For, which probably means the base property blocks alone. If the user types "x", Component.Condition is still empty until blur and nothing re-renders. Under the new lines, the empty field shows the validator's message for "Condition" underneath it. Typing "x" sets Component.Condition to "x" at once, and the re-render triggers validation. The message clears if "x" is acceptable, and SetValid receives the new validity immediately.

Re-rendering on every keystroke means a full form validation per character, since validation runs after every render. For a form this size that should be cheap, but it is worth watching if the validator gains expensive rules. Pasting or deleting large text is still one change event each, so nothing special is needed there. If the stored condition is null, the For expression still resolves the member name. Only the value is null, which the validator already has to handle.

A test should render the form with an empty condition and assert that the validator's condition message appears under the condition field. It should then input text without blurring and check two things: Component.Condition holds the typed text, and the ValidChanged callback receives the updated validity. A second case should confirm that a valid condition produces no message on that field.

@@ -1,7 +1,9 @@
 /*
  * Edits a diary task workflow element in a MudBlazor form. The form holds the inherited base
  * property blocks, a diary picker built from the DiaryName enum and a multi-line condition field.
- * The condition field writes straight into the inherited Component. The diary is kept as an enum
+ * The condition field writes straight into the inherited Component on every keystroke and names
+ * its model member, so the form validates it while it is typed and shows the messages under it.
+ * The diary is kept as an enum
  * in selectedDiary and stored on Component.DiaryName as its name string. OnInitializedAsync must
  * create the validator and read the stored diary before the first render, because BuildRenderTree
  * binds the validator's method into the form. After every render the captured form is validated,
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Velranex.Core.Views.Components.General.EnumSelect;
 using Velranex.Workflow.Editor.Models.Language;
@@ -88,19 +91,25 @@
                     paperBuilder.AddAttribute(26, "Lines", 4);
                     paperBuilder.AddAttribute(27, "Class", "my-3");
                     paperBuilder.AddAttribute(28, "Value", Component.Condition);
+                    // Naming the bound member lets the form pass its Validation function to this
+                    // field together with the property name, so condition errors appear under it.
+                    paperBuilder.AddAttribute(29, "For", (Expression<Func<string>>)(() => Component.Condition));
                     // Writes the text straight into the model, so the next validation pass sees
                     // the new condition.
-                    paperBuilder.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { Component.Condition = value; }));
+                    paperBuilder.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { Component.Condition = value; }));
+                    // Commits on every keystroke instead of on blur, so the condition is
+                    // validated while it is typed.
+                    paperBuilder.AddAttribute(31, "Immediate", true);
                     paperBuilder.CloseComponent();
-                    paperBuilder.AddMarkupContent(30, "\r\n\r\n        ");
+                    paperBuilder.AddMarkupContent(32, "\r\n\r\n        ");
 
-                    paperBuilder.AddContent(31, WorkflowStepFormBaseProperties);
-                    paperBuilder.AddMarkupContent(32, "\r\n\r\n        ");
-                    paperBuilder.AddContent(33, WorfklowTaskFormBaseProperties);
+                    paperBuilder.AddContent(33, WorkflowStepFormBaseProperties);
+                    paperBuilder.AddMarkupContent(34, "\r\n\r\n        ");
+                    paperBuilder.AddContent(35, WorfklowTaskFormBaseProperties);
                 }));
                 formBuilder.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(34, form => Form = (MudForm)form);
+            builder.AddComponentReferenceCapture(36, form => Form = (MudForm)form);
             builder.CloseComponent();
         }
 
